The editor stage lays out its placeable areas and its cameras around the water line, but that height is written out or silently baked into every position, and the two cameras repeat the same projection settings. Moving the line or changing the view means finding several numbers that must agree. State each shared measure once, so the layout reads relative to the water and cannot drift apart. The built scene must stay exactly as it is.

Build places four areas and a world camera by absolute height. The value 30f stands openly in the WaterSurface area, the TutorialSpot area and the position of arenaCamera. It is also hidden in Water at 24f and Air at 36f, which are really six metres below and above the line. Nothing in the code says these five numbers belong together, so someone who shifts the surface can easily leave the camera or one of the areas behind.

The same lines repeat other things. Three areas are 40f wide, every area is 2f deep, and arenaCamera and objectCamera each get orthographic set to true and an orthographicSize of 10f. The two cameras are handed together to WorldCamera, so they are probably meant to show the same extent, and a size altered on only one of them would most likely put them out of step. That pairing deserves a single place.

I want a WaterLine constant and to let Area take its centre relative to it, as a Vector2, with the size as a Vector2 too. The smaller step would be to replace only the literal 30f values with the constant, but that leaves 24f and 36f as unexplained absolutes, which are the easiest ones to miss. Since Area is private, its parameters can change meaning without touching anyone outside the class. The depth of 2f then moves into Area, because no call varies it, and the common width becomes a constant of its own.

For the cameras I prefer a small helper that configures a camera it is given and returns it, rather than one that also creates it. The two creations differ: WorldCamera is made without a parent, ObjectCamera under arenaCamera.transform. Keeping both SceneSetup.Create calls as they are avoids assuming how that method treats a missing parent. The order also holds: arenaCamera gets its position before objectCamera is created beneath it.

Taking Water as an example, today it passes a position of (0, 24) and a size of (40, 9, 2). With the relative form it passes a centre of (0, -6) and a size of (40, 9), and Area computes 30 - 6 = 24 and adds the depth, so the collider gets the same local position and size. TutorialSpot goes from (11, 30) to a centre of (11, 0), which again lands on (11, 30) with size (3, 2, 2). These values are small whole numbers, so the float sums are exact. The two-argument Vector3 constructor still leaves z at zero.

Area positions remain local to the areas object while the camera position remains in world space, so the two agree only as long as the parents sit at the origin; that is equally true now and I leave it alone. LevelEditorScene calls EditorStage.Build() with no arguments, and that signature is untouched. A test should build the stage and pin the local position and collider size of all four areas, the world camera's position at (0, 30, -20), and both cameras being orthographic with size 10.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class EditorStage
     {
+        /// <summary>The height of the water line in metres, by which areas and camera are placed.</summary>
+        private const float WaterLine = 30f;
+
+        /// <summary>The width of the areas that span the arena.</summary>
+        private const float ArenaWidth = 40f;
+
         public static void Build()
         {
             Arena arena = SceneSetup.Create<Arena>("Arena");
@@ -23,26 +29,30 @@
             arena.Set("tricksets", tricksets);
 
             GameObject areas = Widgets.Empty("Areas", arena.transform);
-            Area(areas.transform, "Water", LevelEditorAreaFlag.Water, new Vector3(0f, 24f), new Vector3(40f, 9f, 2f));
-            Area(areas.transform, "WaterSurface", LevelEditorAreaFlag.WaterSurface, new Vector3(0f, 30f), new Vector3(40f, 2f, 2f));
-            Area(areas.transform, "Air", LevelEditorAreaFlag.Air, new Vector3(0f, 36f), new Vector3(40f, 9f, 2f));
-            Area(areas.transform, "TutorialSpot", LevelEditorAreaFlag.Tutorial, new Vector3(11f, 30f), new Vector3(3f, 2f, 2f));
+            Area(areas.transform, "Water", LevelEditorAreaFlag.Water, new Vector2(0f, -6f), new Vector2(ArenaWidth, 9f));
+            Area(areas.transform, "WaterSurface", LevelEditorAreaFlag.WaterSurface, new Vector2(0f, 0f), new Vector2(ArenaWidth, 2f));
+            Area(areas.transform, "Air", LevelEditorAreaFlag.Air, new Vector2(0f, 6f), new Vector2(ArenaWidth, 9f));
+            Area(areas.transform, "TutorialSpot", LevelEditorAreaFlag.Tutorial, new Vector2(11f, 0f), new Vector2(3f, 2f));
 
-            Camera arenaCamera = SceneSetup.Create<Camera>("WorldCamera");
-            arenaCamera.orthographic = true;
-            arenaCamera.orthographicSize = 10f;
-            arenaCamera.transform.position = new Vector3(0f, 30f, -20f);
-            Camera objectCamera = SceneSetup.Create<Camera>("ObjectCamera", arenaCamera.transform);
-            objectCamera.orthographic = true;
-            objectCamera.orthographicSize = 10f;
+            Camera arenaCamera = Orthographic(SceneSetup.Create<Camera>("WorldCamera"));
+            arenaCamera.transform.position = new Vector3(0f, WaterLine, -20f);
+            Camera objectCamera = Orthographic(SceneSetup.Create<Camera>("ObjectCamera", arenaCamera.transform));
             arenaCamera.gameObject.AddComponent<WorldCamera>().Set("arenaCamera", arenaCamera).Set("objectCamera", objectCamera);
         }
 
-        private static void Area(Transform parent, string name, LevelEditorAreaFlag flag, Vector3 position, Vector3 size)
+        private static Camera Orthographic(Camera camera)
+        {
+            camera.orthographic = true;
+            camera.orthographicSize = 10f;
+            return camera;
+        }
+
+        /// <summary>Adds a placeable area; the height of its centre counts from the water line.</summary>
+        private static void Area(Transform parent, string name, LevelEditorAreaFlag flag, Vector2 centre, Vector2 size)
         {
             BoxCollider box = SceneSetup.Create<BoxCollider>(name, parent);
-            box.transform.localPosition = position;
-            box.size = size;
+            box.transform.localPosition = new Vector3(centre.x, WaterLine + centre.y);
+            box.size = new Vector3(size.x, size.y, 2f);
             box.isTrigger = true;
             GameObject highlight = Widgets.Empty(name + "Highlight", box.transform);
             highlight.SetActive(false);
